Resizing an image is written out twice in Scan, and both copies share the same weak spots. A very narrow or very low image at 50% comes out with a side of 0 and the call throws, and a large size times percentage can leave int range. When drawing or saving fails, the bitmaps involved are left undisposed, which hurts on a feeder run with many pages. Both resize calls should behave alike, never shrink a side below one pixel, refuse a percentage of zero or less with a clear argument error, and release their images on failure. Ordinary sizes must stay as they are.

The class offers two public ways to resize: one returns a new image, the other hands the result back through two ref parameters. Their bodies are the same steps in the same order: read width and height, multiply by the percentage and divide by 100, make a bitmap, draw with high quality bicubic interpolation, dispose the graphics. Only the last assignment differs. Whatever is wrong in one is therefore wrong in the other, and any repair would have to be made twice and kept in step.

The first weakness is the size calculation. It is plain integer division, so a side of 1 pixel at 50% becomes 1 * 50 / 100, which is 0. The comment beside it already admits that the Bitmap constructor throws in that case. An image of 1 x 2200 is perfectly valid, and asking for half of it is a valid request, so an exception is the wrong answer. The useful answer is 1 x 1100.

The second weakness is the product. Width times percentage is computed as int, and the comment in the ref version warns that it has to stay within range. With 1700 and 2000000 the true product is 3400000000; in the usual unchecked arithmetic it wraps to -894967296, and the division then gives -8949672, a size that has nothing to do with the request. Nobody sensibly asks for that percentage, but a calculation that silently turns negative is a poor base to build on, and widening to long costs nothing.

The third weakness is release on failure. The graphics object is disposed only after DrawImage has returned, and the new bitmap is not disposed at all if drawing throws. In the feeder loop the resized bitmap and the source page are disposed at the bottom of the loop body, after the save. If the target file cannot be created or the disk is full, both are skipped and wait for the finalizer. These are full scanned pages, so the unmanaged memory behind them is not small.

I want one private routine that does the scaling and returns a Bitmap, with both public methods resting on it. The signatures have to stay exactly as they are: CR_PopImport assigns the result of the returning form back to its image at 50, and RM_FormProc calls the ref form, also at 50. Returning Bitmap from the private routine lets the ref form assign its bmp parameter without a cast, while the public method keeps its Image return type.

I could instead have the returning method call the ref one, or the reverse with a cast to Bitmap. Either works, but the first needs throwaway locals to satisfy the ref parameters, which is exactly the awkwardness the feeder loop shows today with its img and bmp variables, and the second depends on a cast that the signature does not promise. A neutral routine underneath is simpler to read.

For the size of one side I use a small helper that multiplies as long, divides by 100, and keeps the result between 1 and int.MaxValue. Truncation stays, because rounding would alter ordinary output: 333 at 50% gives 166 today and must still give 166, and 1700 x 2200 must still give 850 x 1100. With the lower bound, 1 at 50% gives 1 instead of 0. The upper bound only ensures that the conversion back to int cannot wrap; a size near it goes on to the Bitmap constructor, which probably refuses it as it would any absurd size.

The lower bound has a side effect I must not miss. If the helper lifts every small result to 1, then a percentage of 0 or -50 would quietly yield a 1 x 1 bitmap, where today it throws. That would turn a caller's mistake into a blank dot. So the shared routine rejects a percentage of zero or less before it computes anything, with ArgumentOutOfRangeException naming the parameter. That type derives from ArgumentException, so code that catches the broader type around a bad argument still catches this one.

For the drawing I put the graphics object in a using block and wrap it in a try whose catch disposes the new bitmap and rethrows with a bare throw, which keeps the stack trace. The bitmap itself cannot simply sit in a using block, because on success it belongs to the caller. The interpolation mode and the DrawImage arguments stay the same, so the pixels of an ordinary resize should not change.

The ref form gains a small but noticeable improvement. Today it assigns bmp as soon as the bitmap is created, before drawing, so a failure in DrawImage leaves the caller holding a blank bitmap in bmp while img still refers to the old picture. Once the assignment takes the finished result of the shared routine, a failure leaves both variables as they were. On success both still refer to the same new bitmap, and the incoming image is still not disposed. That contract matters to whoever calls it, so I keep it and add the failure rule to the summary.

In the feeder loop the returning form fits better than the ref one. I stack using statements for the page, the half-size copy and the file stream over the one save. They unwind in reverse: stream first, then copy, then page, which is the order the explicit calls follow today. The counter then moves up ahead of the resize, which makes no difference to the file names: the first page still gets 001 and the next 002. If resizing throws, the exception leaves the method as it does now, so the early increment is never seen.

I leave some things alone on purpose. The method still writes BMP files under the same name pattern, still resizes at 50, and still returns whether at least one page was written. A page that fails to save still ends the run with an exception; skipping it and carrying on would silently lose a sheet from a document, and that decision belongs to the callers. I also do not carry over the resolution of the source image, since that could change how drawing code elsewhere places the result, and that would have to be checked first.

Tests should pin down the sizes through both public methods: 1700 x 2200 at 50 gives 850 x 1100, 333 x 333 gives 166 x 166, and 1 x 2200 gives 1 x 1100 where it throws today. Percentages of 0 and -50 should raise ArgumentOutOfRangeException from both. For the ref form, a test should check that img and bmp are the same object after success, that the original image is still usable, and that both variables are unchanged after a refused percentage.

The feeder path is harder to test because it takes its pages from ScannerDevice.Feeder, but if a page can be supplied there, pointing the folder at a directory that does not exist is a cheap way to make the stream fail. After the exception, reading the width of that page should fail because it has been disposed. With a valid folder, the saved file should load and have half the width and height of the page.

@@ -23,6 +23,20 @@
     // Resfactor
     public Image ResizeBitmap(Image img, int percentage)
     {
+        return DrawResized(img, percentage);
+    }
+
+    /// <summary>
+    /// Does the scaling for both ResizeBitmap methods. The source image is neither changed nor
+    /// disposed; the new bitmap belongs to the caller.
+    /// </summary>
+    private static Bitmap DrawResized(Image img, int percentage)
+    {
+        if (percentage <= 0)
+        {
+            throw new ArgumentOutOfRangeException("percentage", percentage, "The percentage must be greater than 0.");
+        }
+
         // Get the image current width
         int sourceWidth = img.Width;
 
@@ -30,26 +44,30 @@
         int sourceHeight = img.Height;
 
         // Calculate width and height with new desired size
-        int destWidth = sourceWidth * percentage / 100;
-        // Integer division truncates. For example, 1700 x 2200 at 50% gives 850 x 1100, and 333 at
-        // 50% gives 166. A percentage small enough to make either side 0, or a negative one, makes
-        // the Bitmap constructor throw.
-        int destHeight = sourceHeight * percentage / 100;
+        int destWidth = ScaleSide(sourceWidth, percentage);
+        int destHeight = ScaleSide(sourceHeight, percentage);
 
         // Create a new image ( bitmap ) which will hold the resized image
         Bitmap bmPhoto = new Bitmap(destWidth, destHeight);
 
-        // From this bitmap, we create the graphic surface
-        Graphics grPhoto = Graphics.FromImage(bmPhoto);
+        try
+        {
+            // From this bitmap, we create the graphic surface
+            using (Graphics grPhoto = Graphics.FromImage(bmPhoto))
+            {
+                // Set interpolation mode
+                grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-        // Set interpolation mode
-        grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-        // Draw the source image into the new image bitmap and set size
-        grPhoto.DrawImage(img, 0, 0, destWidth, destHeight);
-
-        // Clear the resources for resizing the image
-        grPhoto.Dispose();
+                // Draw the source image into the new image bitmap and set size
+                grPhoto.DrawImage(img, 0, 0, destWidth, destHeight);
+            }
+        }
+        catch
+        {
+            // Nobody else holds the unfinished bitmap yet
+            bmPhoto.Dispose();
+            throw;
+        }
 
         // Send back the resized image
         return bmPhoto;
@@ -57,39 +75,27 @@
 
     /// <summary>
     /// Both img and bmp come back pointing at the same new bitmap, so disposing one disposes the
-    /// image the other still refers to. The incoming image is replaced, not disposed.
+    /// image the other still refers to. The incoming image is replaced, not disposed. When
+    /// resizing fails, both keep what they held before the call.
     /// </summary>
     public void ResizeBitmap(ref Image img, ref Bitmap bmp, int percentage)
     {
-        // Get the image current width
-        int sourceWidth = img.Width;
-
-        // Get the image current height
-        int sourceHeight = img.Height;
-
-        // Calculate width and height with new desired size
-        int destWidth = sourceWidth * percentage / 100;
-        // Multiplying before dividing keeps precision, but width times percentage must stay within
-        // int range.
-        int destHeight = sourceHeight * percentage / 100;
-
-        // Create a new image ( bitmap ) which will hold the resized image
-        bmp = new Bitmap(destWidth, destHeight);
-
-        // From this bitmap, we create the graphic surface
-        Graphics grPhoto = Graphics.FromImage(bmp);
-
-        // Set interpolation mode
-        grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-        // Draw the source image into the new image bitmap and set size
-        grPhoto.DrawImage(img, 0, 0, destWidth, destHeight);
-
-        // Clear the resources for resizing the image
-        grPhoto.Dispose();
+        // Assigned only once the resized image is complete
+        bmp = DrawResized(img, percentage);
 
         // Send back the resized image
         img = bmp;
+    }
+
+    /// <summary>
+    /// Scales one side. Integer division truncates: 1700 at 50% gives 850, and 333 at 50% gives
+    /// 166. A side that would come out as 0 is kept at 1 pixel.
+    /// </summary>
+    private static int ScaleSide(int side, int percentage)
+    {
+        // Multiplying before dividing keeps precision; long keeps the product in range
+        long scaled = (long)side * percentage / 100;
+        return (int)Math.Min(int.MaxValue, Math.Max(1, scaled));
     }
 
     /// <summary>
@@ -103,16 +109,14 @@
         string stamp = DateTime.Now.ToString("hhmmssff");
         foreach (Image page in ScannerDevice.Feeder.TakePages())
         {
-            Image img = page;
-            Bitmap bmp = null;
-            ResizeBitmap(ref img, ref bmp, 50);
             count++;
+            // The page and its resized copy are released even when saving fails
+            using (page)
+            using (Image half = ResizeBitmap(page, 50))
             using (System.IO.FileStream fs = new System.IO.FileStream(folder + "\\scan_" + stamp + "_" + count.ToString("000") + ".bmp", System.IO.FileMode.Create))
             {
-                bmp.Save(fs, System.Drawing.Imaging.ImageFormat.Bmp);
+                half.Save(fs, System.Drawing.Imaging.ImageFormat.Bmp);
             }
-            bmp.Dispose();
-            page.Dispose();
         }
         return count > 0;
     }
